The base sprite drawing for enemies is one long method that decides which tile column, row and rotation to use, clamps the indices, works out the screen position and renders. A subclass that wants only a different frame choice has to copy the whole method, position maths and render call included. The selection logic also uses deep nesting, and the pixel size of a map tile is a bare 48. The drawing should be split so that frame choice can be overridden separately from rendering. Every enemy that uses the default drawing must look exactly as it does today.

Today `Draw` does everything in one body. After the `invisible` early return it declares `angle`, `iSubFrame` and `iFrame`, all starting at zero. A three-level nested if/else then fills them in from `m_Is_Shooting`, `m_GunOrientation.Cardinal` and `m_Orientation.Cardinal`. Next it clamps each index to zero when it reaches or passes `xTileCount` or `yTileCount`. It fetches the tile into `modConst.tileTravail`, turns the owner's centre into screen pixels by multiplying `centreX` and `centreY` by 48 and subtracting the map rectangle origin, and calls `RenderObj.DrawSpriteFixed` with the scaling, the red and blue/green tint, and `angle + m_drawAngleOffSet`.

In the program, both the spider and sun AIs override `Draw` completely. Any subclass whose only need is a different mapping from enemy state to tile must do the same: copy the clamping, the position maths and a render call with the right tint and rotation centre. Those copies then drift from the base whenever the base changes. The method has no seam at the point where "which frame" ends and "put it on screen" begins, and that seam is the natural split.

I want to split it into two steps behind an unchanged `Draw`. A protected virtual `SelectFrame(out int, out int, out float)` returns the column, row and angle. A protected `DrawFrame(Rectangle, int, int, float)` does the clamping, tile lookup, positioning and rendering. `Draw` keeps its public signature and its `invisible` check, and only calls the two. The enemy class calls `ai.Draw(pDestSrf, pMapRect, pDestRect)` and keeps working untouched. The existing `Draw` overrides in subclasses also still compile and behave as before, because nothing they override or call changes shape.

I considered simpler options the code suggests. Only the selection could be made virtual, or the subclasses could keep overriding `Draw`. The first leaves the render half unusable by overrides that need a different position or angle but the same tile handling. The second is the situation I want to get out of. Two methods cover both needs. A subclass can override `SelectFrame` and keep the standard rendering, or override `Draw` and still reuse `DrawFrame` for a tile it picks itself. I leave `DrawFrame` non-virtual for now, since nothing suggests a need to replace rendering while keeping the default selection.

Out parameters fit the selection better than a small result type. Three plain values come out, the file already works with loose locals for exactly these three, and out parameters add no new type to the program. `SelectFrame` assigns all three at its top to 0, 0 and 0, the same start values the locals have now. That keeps the unassigned-out-parameter rule satisfied and preserves the defaults for every branch that sets only some of them.

The selection logic itself can flatten without changing results. The current table has four outcomes. If the gun is radial, the column is `Frame`, whether the enemy is shooting or not; both the shooting branch and the non-shooting branch do this. Shooting with a cardinal gun gives the column `(int)m_GunOrientation.Cardinal`. Not shooting, with a cardinal gun and a radial body, gives angle `Radial - π/2` and column `Frame`. Not shooting, with a cardinal gun and a cardinal body, gives column `(int)m_Orientation.Cardinal` and row `Frame`.

Testing the radial gun first collapses the two identical branches into one. The remaining chain is shooting, then radial body, then the cardinal body fallback, and it reaches the same four outcomes with one level of nesting. The non-shooting branch reads the gun through `((Ennemy)m_owner)` while everything else uses `m_theEnn`. The constructor assigns `m_theEnn = (Ennemy)pOwner` from the same object that becomes `m_owner`, so both refer to the same enemy and the redundant cast can go.

Two examples. Take an enemy that is not shooting, with a cardinal gun, a radial body whose `Radial` is π, and `Frame` 2. The current lines give angle π/2 (about 1.5708), column 2 and row 0, then draw at π/2 plus `m_drawAngleOffSet`. The new chain skips the radial-gun test and the shooting test, lands in the radial-body branch, and yields the same angle, column and row. Now take a shooting enemy with a cardinal gun whose enum value is 3 and a tileset whose `xTileCount` is 3. Both versions choose column 3. The clamp sees `3 >= 3` and falls back to column 0, row 0, angle 0.

The clamp must stay in `DrawFrame`, not in `SelectFrame`. An override of `SelectFrame` might return an index past the sheet, and keeping the bounds check on the rendering side protects every caller of `DrawFrame`, including a future `Draw` override that passes its own indices. The check stays exactly as it is: only values at or beyond the tile count reset to 0. Negative indices are not handled today, and I am not adding that here, because this work is about structure, not about changing which frames get drawn.

The literal 48 becomes a protected constant for the pixel size of a map tile. Both coordinates use it, and subclasses that position things themselves will probably want the same figure instead of repeating the number. The comment above the position lines speaks of "times 48", so it has to change to refer to the tile size. The comment about indices past the tileset's size stays true and stays where it is, now inside `DrawFrame`.

The `Draw` summary currently reads "Draws the specified l ayer.", which describes nothing this method does. Since the method now only delegates, its summary should say that it chooses the frame through `SelectFrame` and renders through `DrawFrame`. That tells anyone writing a subclass which one to override. The parameter docs stay as they are, because the parameters do not change. `pDestSrf` and `pDestRect` remain unused in the base, as they are today, and `DrawFrame` takes only the map rectangle it actually needs.

The render call is otherwise copied as is. The same scaling on both axes, `(byte)redDrawValue`, `m_theEnn.BlueAndGreen` for blue and green, alpha 255, and `m_rotationCenter` all go through unchanged. Only the angle now arrives as the `pAngle` parameter, with `m_drawAngleOffSet` still added at the call. `modConst.tileTravail` and `modConst.srcRectTravail` are still written the same way and in the same order, so any code that probably reads those shared working fields after a draw sees identical values.

For tests, I would pin down the four-row selection table by calling `SelectFrame` on an enemy stub across each combination of shooting, gun cardinal or radial, and body cardinal or radial, and compare the results with what the nested version produced. A second test should override `SelectFrame` to return a column equal to `xTileCount` and a row equal to `yTileCount`, then check that the tile fetched is (0, 0). A third should confirm that an invisible enemy still draws nothing and that its `SelectFrame` is not consulted.

@@ -36,6 +36,10 @@
         /// Red tone drawing value
         /// </summary>
         protected int redDrawValue = 128;
+        /// <summary>
+        /// Size in pixels of one map tile, used to turn map coordinates into screen pixels
+        /// </summary>
+        protected const int TileSizeInPixel = 48;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BonomeAI"/> class.
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Draws the specified l ayer.
+        /// Draws the owner's current frame. The frame is chosen by <see cref="SelectFrame"/> and
+        /// rendered by <see cref="DrawFrame"/>, so a subclass can change one step without copying the other.
         /// </summary>
         /// <param name="pDestSrf">The destination ZombieSurface>.</param>
         /// <param name="pMapRect">The map rect.</param>
@@ -103,51 +108,70 @@
         {
             if (m_theEnn.invisible)
                 return;
-            float angle = 0;
-            int iSubFrame = 0;
-            int iFrame = 0;
-            if (m_theEnn.m_Is_Shooting)
+            int iSubFrame;
+            int iFrame;
+            float angle;
+            SelectFrame(out iSubFrame, out iFrame, out angle);
+            DrawFrame(pMapRect, iSubFrame, iFrame, angle);
+        }
+
+        /// <summary>
+        /// Chooses the tileset column, row and rotation matching the owner's current state.
+        /// </summary>
+        /// <param name="pSubFrame">The tileset column.</param>
+        /// <param name="pFrame">The tileset row.</param>
+        /// <param name="pAngle">The rotation angle, before <see cref="m_drawAngleOffSet"/> is added.</param>
+        protected virtual void SelectFrame(out int pSubFrame, out int pFrame, out float pAngle)
+        {
+            pSubFrame = 0;
+            pFrame = 0;
+            pAngle = 0;
+            if (m_theEnn.m_GunOrientation.Cardinal == Orientation.Radial)
             {
-                // With a radial orientation, the animation frame picks the column. With a cardinal
-                // one, the direction's enum value picks the column.
-                if (m_theEnn.m_GunOrientation.Cardinal == Orientation.Radial)
-                    iSubFrame = m_theEnn.Frame;
-                else
-                    iSubFrame = (int)m_theEnn.m_GunOrientation.Cardinal;
+                // A radial gun lets the animation frame pick the column, shooting or not.
+                pSubFrame = m_theEnn.Frame;
+            }
+            else if (m_theEnn.m_Is_Shooting)
+            {
+                // While shooting, a cardinal gun's direction enum value picks the column.
+                pSubFrame = (int)m_theEnn.m_GunOrientation.Cardinal;
+            }
+            else if (m_theEnn.m_Orientation.Cardinal == Orientation.Radial)
+            {
+                // A radial body rotates the sprite and lets the animation frame pick the column.
+                pAngle = (float)(m_theEnn.m_Orientation.Radial - (Math.PI / 2));
+                pSubFrame = m_theEnn.Frame;
             }
             else
             {
-                if (((Ennemy)m_owner).m_GunOrientation.Cardinal == Orientation.Radial)
-                {
-                    iSubFrame = m_theEnn.Frame;
-                }
-                else
-                {
-                    if (m_theEnn.m_Orientation.Cardinal == Orientation.Radial)
-                    {
-                        angle = (float)(m_theEnn.m_Orientation.Radial - (Math.PI / 2));
-                        iSubFrame = m_theEnn.Frame;
-                    }
-                    else
-                    {
-                        iSubFrame = (int)m_theEnn.m_Orientation.Cardinal;
-                        iFrame = m_theEnn.Frame;
-                    }
-                }
+                // A cardinal body picks the column from its direction and the row from the frame.
+                pSubFrame = (int)m_theEnn.m_Orientation.Cardinal;
+                pFrame = m_theEnn.Frame;
             }
+        }
+
+        /// <summary>
+        /// Draws the given tile of the owner's tileset at the owner's position on screen.
+        /// </summary>
+        /// <param name="pMapRect">The map rect.</param>
+        /// <param name="pSubFrame">The tileset column.</param>
+        /// <param name="pFrame">The tileset row.</param>
+        /// <param name="pAngle">The rotation angle, before <see cref="m_drawAngleOffSet"/> is added.</param>
+        protected void DrawFrame(Rectangle pMapRect, int pSubFrame, int pFrame, float pAngle)
+        {
             // An index past the tileset's size falls back to 0 instead of reading outside the
             // sheet.
-            if (iSubFrame >= m_owner.m_tileset.xTileCount)
-                iSubFrame = 0;
-            if (iFrame >= m_owner.m_tileset.yTileCount)
-                iFrame = 0;
-            modConst.tileTravail = m_owner.m_tileset.GetTile(iSubFrame, iFrame);
-            // Tile coordinates times 48 give pixels, made relative to the visible map area.
-            int x = (int)(m_owner.centreX * 48 - pMapRect.X);
-            int y = (int)(m_owner.centreY * 48 - pMapRect.Y);
+            if (pSubFrame >= m_owner.m_tileset.xTileCount)
+                pSubFrame = 0;
+            if (pFrame >= m_owner.m_tileset.yTileCount)
+                pFrame = 0;
+            modConst.tileTravail = m_owner.m_tileset.GetTile(pSubFrame, pFrame);
+            // Tile coordinates times the tile size give pixels, made relative to the visible map area.
+            int x = (int)(m_owner.centreX * TileSizeInPixel - pMapRect.X);
+            int y = (int)(m_owner.centreY * TileSizeInPixel - pMapRect.Y);
             modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
 
-            RenderObj.DrawSpriteFixed(x, y, modConst.srcRectTravail, m_scaling, m_scaling, (byte)redDrawValue, (byte)m_theEnn.BlueAndGreen, (byte)m_theEnn.BlueAndGreen, 255, angle + m_drawAngleOffSet, m_rotationCenter);
+            RenderObj.DrawSpriteFixed(x, y, modConst.srcRectTravail, m_scaling, m_scaling, (byte)redDrawValue, (byte)m_theEnn.BlueAndGreen, (byte)m_theEnn.BlueAndGreen, 255, pAngle + m_drawAngleOffSet, m_rotationCenter);
         }
 
         /// <summary>
